Everything written through StorageService stays in the cache until it is removed or cleared, so data that is only useful for a while, such as downloaded content, keeps coming back however old it is. Let whoever constructs a storage optionally give its entries a lifetime, covering both single and bulk writes. An entry past its lifetime should read as missing and yield the caller's default. A lifetime of zero or less should be rejected. Storages built without a lifetime, including the shared instances, must keep writing entries that never expire. On any storage, a read whose entry vanishes midway should also return the default instead of throwing.

Both write paths in StorageService hand the cache a key and a value and nothing else. DoSet calls InsertObject with those two arguments, and SaveAllAsync calls InsertObjects with only the prefixed dictionary. Akavache treats a missing expiration as "keep for ever", so an entry stays readable until somebody removes it. The cache underneath already knows how to expire entries; this adapter simply never gives it a date.

That matters because the class is used for things that look temporary. The attachments view model puts a downloaded attachment into CachedDiskStorage under its cache key, and nothing in that write says when the copy stops being useful. A caller who wants staleness today has to store a timestamp beside the value and compare it on every read, which is work the cache can do by itself.

I put the lifetime on the storage instance and not on each call. A per-call lifetime would need a new Set overload, and Set belongs to the IStorage contract that the delegating wrapper also implements, so it would either spread into the interface or be unreachable through it. A lifetime given at construction is invisible to anyone holding an IStorage: they call Set and SaveAllAsync as before, and the instance decides how long its entries live. It also fits the way storages are already told apart, by cache and name.

The option therefore arrives as a further constructor taking the cache, the name and a TimeSpan, chaining to the constructor that handles the name. I prefer an overload to an optional parameter on the existing constructor, because existing callers, compiled or not, then keep binding to exactly the signature they use now. The value ends up in a nullable field, where null means no lifetime. DiskStorage and the other shared instances never reach the new constructor, so what they write has no expiry, as today.

A lifetime of zero or below makes no sense: every entry would be dead on arrival and the storage would look broken for no obvious reason. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not at some later read that silently gives a default.

The conversion from a lifetime to a date goes in one private helper, GetExpiration, so that the two write paths cannot drift apart. It returns null without a lifetime, and passing null explicitly to InsertObject or InsertObjects is the same as leaving the argument out. The other case to respect is a huge lifetime. Somebody may pass TimeSpan.MaxValue to mean "practically for ever", and adding that to the current time throws. The helper compares the lifetime with the distance to DateTimeOffset.MaxValue first, and returns null when it reaches that far, which is what such a caller means anyway.

Take a storage built with ten minutes, and a Set that reaches DoSet at 12:00 with the value "a". Under the present code no such constructor exists, the insert carries no expiration, and a Get at 12:15 still returns "a". With the lifetime, the insert carries 12:10, a Get at 12:05 returns "a", and a Get at 12:15 returns whatever default the caller passed. Setting the key again at 12:08 moves the expiry to 12:18, since each write computes a fresh date. Reading does not move it, which keeps the meaning simple: the age counts from the last write.

The read side cannot stay as it is. DoGet asks GetCreatedAt whether the key exists and calls GetObject only when it gets a date back, relying on the fact that GetObject fails for a missing key. Once entries can expire, those two answers can disagree. An entry may run out between the two calls, and a cache backend may well still report a creation time for an entry that has expired but has not been swept; I believe the in-memory one does. In both situations GetObject raises KeyNotFoundException, and in the present code that would escape from Get, although the caller supplied a default for precisely this case.

So DoGet catches KeyNotFoundException around GetObject and leaves value at defaultValue. I catch that type alone, so a value that cannot be deserialised as T still fails as loudly as it does now. I considered limiting the catch to storages that have a lifetime, but two storages can sit on the same cache under the same name, and one without a lifetime could then trip over an expired entry written by the other. The consequence is one small difference for existing storages: if a key is removed by somebody else between the check and the read, Get now returns the default where it used to throw. That matches what a read a moment later would give.

For SaveAllAsync the helper runs once per call, so all entries of a batch share one expiry and disappear together. That seems right for data saved as a set, and I state it in a comment. Bulk reads and key listings go through the cache's own key enumeration, which probably leaves expired entries out already, but that still has to be checked on both the in-memory and the disk cache. Entries already on disk are not touched: they keep having no expiry until they are written again through a storage with a lifetime.

I take the current time from DateTimeOffset.UtcNow. The expiration is an absolute moment, so the offset makes no difference to the comparison, and UTC avoids any question about the device changing time zone. A device clock that is set back will lengthen a lifetime, which is acceptable for cached data.

Tests should pin down the boundary between old and new behaviour. A storage with a short lifetime over an in-memory cache should return the value straight after Set and the supplied default once the time has passed, without an exception, and the same should hold for an entry written through SaveAllAsync. A storage without a lifetime should still return its value after the same wait. Zero and negative lifetimes should throw from the constructor, and TimeSpan.MaxValue should allow a Set followed by a Get that returns the value.

@@ -3,8 +3,10 @@
  * BaseSettings and blocks on each cache observable so that get, set and remove can stay
  * synchronous. It also exposes three shared instances: one in memory and two on the local-machine
  * cache under the same name. SaveAllAsync and GetAllAsync apply Prefix to keys themselves, while
- * DoGet, DoSet and DoRemove use the key exactly as they receive it. DelegatingStorageService
- * forwards every IStorage call unchanged to the storage passed to its constructor.
+ * DoGet, DoSet and DoRemove use the key exactly as they receive it. A StorageService built with an
+ * entry lifetime gives every entry it writes an expiry, and an expired entry reads as missing; the
+ * shared instances have no lifetime. DelegatingStorageService forwards every IStorage call
+ * unchanged to the storage passed to its constructor.
  */
 using Akavache;
 using System;
@@ -74,6 +76,10 @@
 			new DelegatingStorageService(new StorageService(BlobCache.LocalMachine, "DefaultDiskCache:"));
 
 		readonly IBlobCache _cache;
+		/// <summary>
+		/// How long an entry lives after it is written, or null when entries never expire.
+		/// </summary>
+		readonly TimeSpan? _entryLifetime;
 		#endregion
 
 		/*******************************************************************/
@@ -90,6 +96,23 @@
 			{
 				Prefix = name;
 			}
+		}
+		/// <summary>
+		/// Entries written through this instance expire once entryLifetime has passed since they
+		/// were last written. Reading an entry does not extend its life, and entries that are
+		/// already in the cache keep the expiry they were stored with, if any.
+		/// The lifetime must be greater than zero. One that reaches past the latest date a
+		/// DateTimeOffset can hold means that entries never expire.
+		/// </summary>
+		public StorageService(IBlobCache cache, string name, TimeSpan entryLifetime)
+			: this(cache, name)
+		{
+			if (entryLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime,
+					"The entry lifetime must be greater than zero.");
+			}
+			_entryLifetime = entryLifetime;
 		}
 		#endregion
 
@@ -104,12 +127,20 @@
 			DateTimeOffset? createdAt = _cache.GetCreatedAt(key).GetAwaiter().GetResult();
 			if (createdAt != null)
 			{
-				value = _cache.GetObject<T>(key).GetAwaiter().GetResult();
+				try
+				{
+					value = _cache.GetObject<T>(key).GetAwaiter().GetResult();
+				}
+				catch (KeyNotFoundException)
+				{
+					// The entry has expired, or was removed after the check above. It counts as
+					// missing, so value keeps defaultValue.
+				}
 			}
 			return value;
 		}
 		protected override void DoSet<T>(string key, T value) =>
-			_cache.InsertObject<T>(key, value).GetAwaiter().GetResult();
+			_cache.InsertObject<T>(key, value, GetExpiration()).GetAwaiter().GetResult();
 
 		protected override bool DoRemove(string key)
 		{
@@ -139,8 +170,14 @@
 				.Select(c => c.key)
 				.ToList();
 
+		/// <summary>
+		/// All entries of one call share a single expiry, so with an entry lifetime they run out
+		/// together.
+		/// </summary>
 		public Task SaveAllAsync<T>(IDictionary<string, T> keyValuePairs) =>
-			_cache.InsertObjects(keyValuePairs.ToDictionary(o => Prefix + o.Key, o => o.Value)).ToTask();
+			_cache.InsertObjects(
+				keyValuePairs.ToDictionary(o => Prefix + o.Key, o => o.Value),
+				GetExpiration()).ToTask();
 
 		/// <summary>
 		/// Keys must start with the Prefix (the key form Set and SaveAllAsync write), and must pass
@@ -161,6 +198,26 @@
 		/*******************************************************************/
 		#region Helper Methods
 		internal static string GetTypePrefixedKey(string key, Type type) => type.FullName + "___" + key;
+
+		/// <summary>
+		/// Gives the moment at which an entry written now expires. Null, which the cache takes as
+		/// no expiry, is returned when this storage has no entry lifetime.
+		/// </summary>
+		private DateTimeOffset? GetExpiration()
+		{
+			if (_entryLifetime == null)
+			{
+				return null;
+			}
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			// Adding a lifetime that reaches past DateTimeOffset.MaxValue would throw, so such an
+			// entry simply never expires.
+			if (_entryLifetime.Value >= DateTimeOffset.MaxValue - now)
+			{
+				return null;
+			}
+			return now + _entryLifetime.Value;
+		}
 		#endregion
 		#endregion
 	}
